Pixel sizes read from gdalinfo output are only right for north-up rasters. When the geotransform carries rotation or shear terms, the reported pixel size is just one component of the step. A raster rotated by a right angle even gets a pixel size of zero, and the output size is then computed from that zero. A geoTransform that holds nulls or non-numbers is also taken silently as zeros.

Pixel sizes should be the true ground distance of one column and one row step. A geotransform that cannot describe a usable grid should count as absent rather than half-filled.

Today Coz accepts any six-element geoTransform array. It maps every element through Convert.ToDouble and sets PikselX to Math.Abs(b.Gt[1]) and PikselY to Math.Abs(b.Gt[5]). That is correct only when gt[2] and gt[4] are zero, the north-up case. In GDAL's affine model one column step moves the point by (gt[1], gt[4]) and one row step by (gt[2], gt[5]). Once the cross terms are non-zero, the size of a pixel on the ground is the length of those vectors, not their first or last component.

Two examples show the difference. Take gt = [500000, 0, -0.5, 4400000, -0.5, 0], a raster turned by a right angle. The present code gives PikselX = 0 and PikselY = 0. The conversion takes the larger of the two as its source resolution and multiplies the width and height by it, so it works with a zero-sized image. With the step lengths both sizes become 0.5. Take also a rotated grid with gt[1] = 0.3, gt[4] = 0.4, gt[2] = 0.4 and gt[5] = -0.3. The present code reports 0.3 for both, but each step is 0.5 long. The output is then resampled as if the source were finer than it is.

I want the north-up numbers to stay bit-for-bit what they are today. Some expectations compare PikselY against 0.1 exactly, and squaring and rooting 0.1 is not guaranteed to return the same double. So the length helper, Adim, returns Math.Abs of the main term when the cross term is exactly zero. It uses the square root of the sum of squares only otherwise. Every north-up raster keeps its present values, and only rotated or sheared ones change.

The second weakness is in how the elements are converted. JavaScriptSerializer hands numbers back as int, long, decimal or, for values beyond decimal's range, double. A JSON null arrives as null, and Convert.ToDouble(null) quietly returns 0. A geoTransform with a null hole therefore becomes a plausible-looking transform with a zero in it. A string element would be parsed as text, which is not what a geotransform is. I check the element types explicitly and reject the whole array if any element is not one of those four numeric types or is not finite. A double NaN or infinity cannot come from decimal or the integer types, but the double branch can in principle carry one, so the check costs nothing.

I also reject a transform whose column step or row step has zero length. Such a transform cannot place pixels. Keeping it would only produce zero pixel sizes and an origin attached to a collapsed grid. Rejecting it means treating the transform as absent: Gt stays null and both sizes stay 0. That is the state the class already uses for a missing geoTransform, and the existing comment says PikselYazi shows it as "?". I prefer this to inventing a fallback size, because any guess would feed straight into the output resolution.

I put the validation in a small static GtOku that reports success and hands back the array. The condition in Coz then keeps its current shape, with the count test replaced by the call. Folding the loop into the if-condition with LINQ, as the present Cast/Select does, would leave nowhere to say why a null is refused. The pixel-size computation sits right after it, with a comment stating which terms form each step.

Some comments become false and need updating. The field comment on PikselX and PikselY says they are |gt[1]| and |gt[5]|, which is now only the north-up case. The file header says a field is filled when its key has the expected shape, and it now needs to say what the expected shape of geoTransform is. The comment inside Coz about a missing geoTransform must cover an unusable one as well. Ortofoto, Dem, KoordinatVar and SistemAdi are untouched. The band and WKT parsing is also left as it is.

Callers notice two things. Rotated rasters report larger and correct pixel sizes. A geoTransform with nulls, non-numbers or a collapsed step now leaves Gt null, where before it filled Gt with zeros. Anything that reads the origin from Gt probably already handles null, since a raster without a geoTransform already arrives that way, but that still has to be checked where Gt is used. The output-size arithmetic in the converter needs no change. It already divides by the target resolution, not by these sizes, so a zero source size only ever yielded a zero extent.

A test should pin down three cases. An unchanged north-up JSON must still give exactly 0.1. The right-angle transform above must give 0.5 and 0.5 where it gave 0 and 0. A geoTransform containing a null must leave Gt null and both sizes at 0. A fourth case with [0, 0, 0, 0, 0, 0] is worth having to cover the zero-length rejection.

@@ -2,7 +2,9 @@
  * Turns the JSON printed by gdalinfo -json into a Bilgi holding size, band count, first band type,
  * geotransform, driver and WKT, and derives from them the raster kind and a short
  * coordinate-system label. Coz fills a field only when its key is present with the expected shape,
- * so anything absent keeps its default: zero sizes, empty strings, a null Gt.
+ * so anything absent keeps its default: zero sizes, empty strings, a null Gt. A geoTransform counts
+ * only when it holds six finite numbers whose column and row steps both have non-zero length;
+ * pixel sizes are the lengths of those steps, so rotated and sheared rasters are measured correctly.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
         public int En, Boy;
         public int BantSayisi;               // GDAL "bands"
         public string BantTuru = "";         // ilk bant "type"
-        public double PikselX, PikselY;      // |gt[1]|, |gt[5]|
-        public double[] Gt;                  // orijin + piksel/dönüşüm
+        public double PikselX, PikselY;      // length of one column / row step; |gt[1]|, |gt[5]| when north-up
+        public double[] Gt;                  // orijin + piksel/dönüşüm; null when absent or unusable
         public string Surucu = "";
         public string Wkt = "";              // coordinateSystem.wkt
 
@@ -64,13 +66,15 @@
             if (kok.TryGetValue("size", out object sz) && sz is ArrayList sa && sa.Count == 2)
             { b.En = Convert.ToInt32(sa[0]); b.Boy = Convert.ToInt32(sa[1]); }
             if (kok.TryGetValue("driverShortName", out object sd)) b.Surucu = Convert.ToString(sd);
-            if (kok.TryGetValue("geoTransform", out object gt) && gt is ArrayList ga && ga.Count == 6)
+            if (kok.TryGetValue("geoTransform", out object gt) && gt is ArrayList ga && GtOku(ga, out double[] g))
             {
-                // Without a six-element geoTransform, Gt stays null and both pixel sizes stay 0,
-                // which PikselYazi shows as "?".
-                b.Gt = ga.Cast<object>().Select(Convert.ToDouble).ToArray();
-                b.PikselX = Math.Abs(b.Gt[1]);
-                b.PikselY = Math.Abs(b.Gt[5]);
+                // Without a usable geoTransform (six finite numbers, non-zero steps), Gt stays null
+                // and both pixel sizes stay 0, which PikselYazi shows as "?".
+                b.Gt = g;
+                // One column step moves by (gt[1], gt[4]) and one row step by (gt[2], gt[5]);
+                // for a north-up raster the cross terms are 0 and this is |gt[1]|, |gt[5]|.
+                b.PikselX = Adim(g[1], g[4]);
+                b.PikselY = Adim(g[5], g[2]);
             }
             if (kok.TryGetValue("coordinateSystem", out object cs) && cs is Dictionary<string, object> csd
                 && csd.TryGetValue("wkt", out object wkt)) b.Wkt = Convert.ToString(wkt) ?? "";
@@ -82,5 +86,30 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Reads a geoTransform array; rejects it unless it has six elements, each a finite number,
+        /// and neither the column nor the row step has zero length.
+        /// </summary>
+        static bool GtOku(ArrayList ga, out double[] gt)
+        {
+            gt = null;
+            if (ga.Count != 6) return false;
+            var d = new double[6];
+            for (int k = 0; k < 6; k++)
+            {
+                // Convert.ToDouble would turn a JSON null into 0 and parse a string as text.
+                if (!(ga[k] is int || ga[k] is long || ga[k] is decimal || ga[k] is double)) return false;
+                d[k] = Convert.ToDouble(ga[k]);
+                if (double.IsNaN(d[k]) || double.IsInfinity(d[k])) return false;
+            }
+            if (Adim(d[1], d[4]) == 0 || Adim(d[5], d[2]) == 0) return false;
+            gt = d;
+            return true;
+        }
+
+        /// <summary>Length of one pixel step; the plain absolute value when the cross term is zero.</summary>
+        static double Adim(double ana, double capraz) =>
+            capraz == 0 ? Math.Abs(ana) : Math.Sqrt(ana * ana + capraz * capraz);
     }
 }
